When a purchase-order budget has a row with a missing value, loading or saving it fails with an error that does not say which row is at fault. On load, the message gives neither the column nor the budget selection, and the database reader is left open. Support staff then have to search the data by hand. A failed load or save should say which row is bad and which brand and region it belongs to, with the cause. A failed load must also release its reader. Good data must load and save as it does today.

Loading opens a reader for aspx_POBudget_LoadBudget, walks the rows and calls sdr.Close() once the loop is over. The columns are taken by position, and the comment above the loop already admits that GetString, GetDateTime and GetDecimal throw on a NULL value. So a single incomplete row ends the whole load, and nothing on that path adds any context.

Two things go wrong at that moment. The exception from a typed getter only says that the data is null; it gives no column, no row and no hint of which brand, region or year was asked for. Also, sdr.Close() stands after the loop with no finally, so the exception jumps over it. The reader stays open, and probably its connection with it, until something else cleans up.

Saving has the same weakness in a milder form. The loop in SavePOBuget reads row.Cate, row.Date, row.Budget, row.Currency and row.IsLock from the typed dataset. A typed getter on an empty column normally throws a StrongTypingException that names the column, and a deleted row throws DeletedRowInaccessibleException. Neither says which of the rows it was, which matters when somebody has just edited a grid of categories and months.

For the reader I want a try/finally around everything that uses it. The cleanest way is to let FillData open the reader, hand it to a private ReadBudget and close it in the finally. The loop then keeps its shape and still ends with AcceptChanges, which now runs just before the close instead of just after it. That order makes no difference, because AcceptChanges only touches the dataset in memory.

For the NULL case I check the row before the getters see it. CheckNoNulls goes over positions 0 to 7 with IsDBNull and throws a DataException at the first empty one. The message holds the position, the name the procedure gives the column, the row number, the category and the five selection values. The alternative is to substitute defaults, such as zero for LastYearCost or an empty currency. I reject it because a made-up figure in a budget is worse than a failed load, and today's code refuses such rows as well.

Take a result whose second row has category C01 and NULL at position 7. Under the present lines the first row is added, then GetDecimal(7) throws a general null-value error and the reader is never closed. Under the new lines, if the procedure calls that column LastYearCost, the message begins "aspx_POBudget_LoadBudget returned NULL in column 7 (LastYearCost) of row 2, category 'C01'" and goes on with the brand, region, year, months and categories. The reader is closed before the exception leaves FillData. If the category itself is the NULL, its quotes are simply empty, because GetValue hands back DBNull, which formats as an empty string.

On the save side I count the rows and wrap the building of each one, catching DataException only. Both StrongTypingException and DeletedRowInaccessibleException derive from it, so both are covered, while any unrelated failure passes through untouched. The new DataException keeps the original message at its end and the original exception as its inner one. Suppose the third row has no currency: today the error speaks of the column alone, and afterwards it starts with "Budget row 3 for brand" and still ends with that same column text. It can honestly say that nothing was saved, since SaveCacheTable is only called after the loop. I name only brand and region there, because those are the selection values the save passes on.

I leave errors raised by SaveCacheTable and by the save procedure alone. A SqlException from the server may carry a message that the procedure words on purpose, and wrapping it would change the type that somebody may catch. A column of the wrong type also still fails with the cast error from the getter, but the finally now closes the reader in that case too.

The visible difference for a caller is the exception type. A NULL on load becomes a DataException instead of SqlNullValueException, and a bad row on save becomes a plain DataException instead of one of its subclasses. POBudgetController calls SavePOBuget with the data and a user id, and that signature stays. Whether anything catches the narrower types still has to be checked, though I think it unlikely. CheckNoNulls also looks at all eight columns before the first is read, which relies on the reader not being opened for sequential access; that is probably so, but worth confirming in DBReader.

A test should pin down the save side first, since the row loop fails before SaveCacheTable is reached: three rows, the third without a currency, expecting a DataException that contains "row 3", the brand and region, and has an inner exception. A deleted row deserves the same check. For the load, a procedure that returns NULL at position 7 should give the column and row in the message and leave the reader closed, and a complete result should give a dataset without pending changes.

@@ -3,7 +3,8 @@
  * year, categories, months and the show-cost flag. FillData sends them to aspx_POBudget_LoadBudget
  * and copies each returned row into the Budget table, and Cachekey joins the same six values so
  * each combination is cached on its own. SavePOBuget writes the edited rows into a cache table and
- * hands its id, with brand, region and user, to aspx_POBudget_SaveBudget.
+ * hands its id, with brand, region and user, to aspx_POBudget_SaveBudget. A row with a missing
+ * value stops the load or the save with a DataException that says which row it is.
  */
 using System;
 using System.Data;
@@ -77,12 +78,24 @@
 
 
             DBReader sdr = Ixdenex.Common.DBClient.GetDBReader("aspx_POBudget_LoadBudget", paras);
-            SqlDataReader reader = sdr.DataReader;
-
+            try
+            {
+                return ReadBudget(sdr.DataReader, ds);
+            }
+            finally
+            {
+                sdr.Close();
+            }
+        }
+        private DataSet ReadBudget(SqlDataReader reader, POBudgetDS ds)
+        {
             // Columns are read by position 0 to 7, so the procedure's column order must match;
-            // GetString, GetDateTime and GetDecimal throw on a NULL value.
+            // CheckNoNulls reports a NULL value before the typed getters would throw on it.
+            int rowNo = 0;
             while (reader.Read())
             {
+                rowNo++;
+                CheckNoNulls(reader, rowNo);
                 POBudgetDS.BudgetRow row = ds.Budget.NewBudgetRow();
                 row.BeginEdit();
                 row.Cate = reader.GetString(0);
@@ -99,13 +112,27 @@
                 row.EndEdit();
                 ds.Budget.AddBudgetRow(row);
             }
-            sdr.Close();
 
             // Marks the loaded rows unchanged, so later edits are the only changes the dataset
             // reports.
             ds.AcceptChanges();
 
             return ds;
+        }
+        private void CheckNoNulls(SqlDataReader reader, int rowNo)
+        {
+            // Positions 0 to 7 are the ones ReadBudget takes; any further column may be NULL.
+            for (int i = 0; i <= 7; i++)
+            {
+                if (reader.IsDBNull(i))
+                {
+                    throw new DataException(string.Format(
+                        "aspx_POBudget_LoadBudget returned NULL in column {0} ({1}) of row {2}, category '{3}', " +
+                        "for brand {4}, region {5}, year {6}, months {7}, categories {8}.",
+                        i, reader.GetName(i), rowNo, reader.GetValue(0),
+                        _brandID, _regionID, _year, _months, _cates));
+                }
+            }
         }
         protected override string ClassId
         {
@@ -133,15 +160,27 @@
             // SaveCacheTable is the only link to these rows that the save procedure receives; year
             // and months are not sent.
             DataTable dt = SystemFunction.MakeCacheTable(5);
+            int rowNo = 0;
             foreach (POBudgetDS.BudgetRow row in data.Budget)
             {
-                #region 将新保存的年份，月份信息加入CacheTable
-                dt.Rows.Add(new object[]{row.Cate ,
-                            SystemFunction.SqlDateFormat(row.Date),
-                            row.Budget.ToString() ,
-                            row.Currency,
-                            row.IsLock});
-                #endregion
+                rowNo++;
+                try
+                {
+                    #region 将新保存的年份，月份信息加入CacheTable
+                    dt.Rows.Add(new object[]{row.Cate ,
+                                SystemFunction.SqlDateFormat(row.Date),
+                                row.Budget.ToString() ,
+                                row.Currency,
+                                row.IsLock});
+                    #endregion
+                }
+                catch (DataException ex)
+                {
+                    // A missing value or a deleted row; SaveCacheTable has not been called yet.
+                    throw new DataException(string.Format(
+                        "Budget row {0} for brand {1}, region {2} is not valid, nothing was saved: {3}",
+                        rowNo, _brandID, _regionID, ex.Message), ex);
+                }
             }
 
             int id = SystemFunction.SaveCacheTable(dt);
